In demo mode, the firewall log and the firewall rules don't tell the same story. The rules include enabled outbound blocks for remote desktop (TCP 3389) and SMTP (TCP 25), yet the synthetic log holds no outbound drop to either port, so both rules look as if they never fire. The demo log should show a handful of drops for each, from believable local programs and unevenly sized. The existing 67 rows must stay as they are and come first. A larger total is expected. The disabled Telnet rule should still have no outbound drops.

The firewall log dataset describes itself as 67 dropped connections in four blocks, 28 + 24 + 9 + 6. The rule dataset separately holds an enabled rule with RemotePort "3389" and another with RemotePort "25", both TCP and both applying to the Domain, Private and Public profiles. Nothing in the log summary or beside those two port values connects one dataset to the other. From my reading of the four blocks, none of them sends to either port, so anyone moving from a rule to the log probably finds nothing to explain it.

The gap matters because this data exists to be looked at. A rule list beside a log is most useful when a viewer can pick a block rule and find the traffic it stopped. With two enabled outbound blocks and no matching drops, the demo suggests either that the rules do nothing or that the views are unrelated. The cause is simply that the two datasets are written by hand, and these two ports were never carried across.

I want two more blocks at the end of FirewallEvents, one per rule. The remote desktop block has five rows from mstsc.exe to port 3389, and the mail block has four rows from a demo report mailer to port 25. Both use TCP, Action "DROP" and Info "SEND", with a local path and a Pid, so they read as outbound attempts by a known process. Both go to the same server as the dispatch rows, which keeps the addresses within the documentation ranges the summary promises and makes the story a little more coherent.

The other option is to derive log rows from the rule list, by walking FirewallRules and emitting drops for every enabled outbound block. That would keep ports in step automatically, but it needs a program, a Pid and a rhythm for each rule, and those are exactly the things a person has to make up. It would also give every rule the same shape of traffic. Two explicit blocks suit the way this data is built, and a short comment beside each RemotePort warns whoever changes a port that the log depends on it.

Timing deserves some care. Remote desktop attempts come from a person, so I use listed minutes, 18, 19, 21, 142 and 266, which gives three quick retries and then two later tries. The mailer is a scheduled job, so a regular hourly step is honest there: 55, 115, 175 and 235 minutes. The latest new offset is therefore 266 minutes. As t0 is probably six hours back, that leaves every new row in the past, and I should confirm that against its definition.

Take a viewer filtering the log for outbound rows to port 25. Today that should come back empty; afterwards it gives four rows with source ports 54100 to 54103, the last at t0 plus 235 minutes. For outbound port 3389 the result becomes five rows with source ports 54000 to 54004, the first at t0 plus 18 minutes. The whole list grows from 67 to 76, and because the new rows are appended just before the list is returned, the earlier rows keep their positions and values.

The comments need to follow the data. The method summary has to say 76 rows in six blocks, and the remark before the return, which also states 67, has to change with it. Callers are still told to sort if they need time order, and that advice now matters a little more, because the new rows start early in the window while sitting last in the list. Any view that groups by destination, process or port will show larger totals, which is the intended effect.

A test should pin the total at 76 and count five "SEND" rows to port 3389 and four to port 25. It should also check that every enabled outbound block rule has at least one "SEND" drop to its RemotePort, and that the disabled Telnet rule has none. That second check is the valuable one, since it fails when someone alters a port in only one of the two datasets. A last assertion that no timestamp lies after the moment of the call would protect the offsets.

@@ -290,7 +290,8 @@
     }
 
     /// <summary>
-    /// Returns 67 dropped connections in four blocks: 28 + 24 + 9 + 6. The addresses come from
+    /// Returns 76 dropped connections in six blocks: 28 + 24 + 9 + 6 + 5 + 4. The last two blocks
+    /// use the ports of the enabled outbound block rules in FirewallRules. The addresses come from
     /// ranges reserved for documentation, so no row points at a reachable host.
     /// </summary>
     public static List<FirewallLogEntry> FirewallEvents()
@@ -391,7 +392,48 @@
             });
         }
 
-        // Returns 67 rows in block order; callers sort if they need time order.
+        // Someone retrying remote desktop to the same server as the dispatch rows, stopped by the
+        // outbound RDP rule. Three quick tries, then two later ones.
+        var rdpMinutes = new[] { 18, 19, 21, 142, 266 };
+        for (var i = 0; i < rdpMinutes.Length; i++)
+        {
+            events.Add(new FirewallLogEntry
+            {
+                Timestamp = t0.AddMinutes(rdpMinutes[i]),
+                Action = "DROP",
+                Protocol = "TCP",
+                SourceIp = "192.0.2.15",
+                DestinationIp = "198.51.100.200",
+                SourcePort = 54000 + i,
+                DestinationPort = 3389,
+                Size = 52,
+                Info = "SEND",
+                Path = @"C:\Windows\System32\mstsc.exe",
+                Pid = 9136,
+            });
+        }
+
+        // An hourly report job stopped by the outbound SMTP rule, 55 to 235 minutes after t0. The
+        // disabled Telnet rule deliberately gets no outbound drops.
+        for (var i = 0; i < 4; i++)
+        {
+            events.Add(new FirewallLogEntry
+            {
+                Timestamp = t0.AddMinutes(i * 60 + 55),
+                Action = "DROP",
+                Protocol = "TCP",
+                SourceIp = "192.0.2.15",
+                DestinationIp = "198.51.100.200",
+                SourcePort = 54100 + i,
+                DestinationPort = 25,
+                Size = 52,
+                Info = "SEND",
+                Path = @"C:\DEMO\Tools\report-mailer.exe",
+                Pid = 6024,
+            });
+        }
+
+        // Returns 76 rows in block order; callers sort if they need time order.
         return events;
     }
 
@@ -412,6 +454,7 @@
             Enabled = true,
             Profile = "Domain,Private,Public",
             Protocol = "TCP",
+            // FirewallEvents has five outbound drops to this port; change both together.
             RemotePort = "3389",
             Group = "DEMO Baseline",
             Description = "DEMO DATA. Synthetic rule.",
@@ -495,6 +538,7 @@
             Enabled = true,
             Profile = "Domain,Private,Public",
             Protocol = "TCP",
+            // FirewallEvents has four outbound drops to this port; change both together.
             RemotePort = "25",
             Group = "DEMO Baseline",
             Description = "DEMO DATA. Synthetic rule.",
